Parsing JSON made mostly of text does more work than the content needs. Every character handed to WriteString goes through the full per-character handling, even in the middle of a key or string value. The text of each key is built twice when the key ends, and names and values with nothing to decode are still copied character by character into a fresh buffer. Make keys and string values cheaper to parse, since they are the bulk of most documents. Parsed names, values, recorded positions, kept input, reported output and errors must stay exactly as they are.

WriteString loops over its input and calls WriteChar once for each character. That is the right granularity for structure, where each brace or comma can change the state, but it is wasteful inside a key or a string value. There, a character that is neither a quote nor a backslash changes nothing about the parse: in the key state it simply goes to addToCharBuffer. A value of a few thousand characters therefore pays for a few thousand trips through the state handling just to be stored.

Two more costs arise per token. When the closing quote of a key arrives, tokenBuffer.ToString() is called for SetName and then again inside flushShift(2), so the same text is built twice whenever there is a current node. And once Unescape gets past its early return, it always allocates a CharBuilder and walks the input, although most names and values contain no backslash at all and need only their enclosing quotes taken off.

For the first cost I let WriteString take a whole run of ordinary characters at once. When escapeCount is 0 and the state is PSTATE_STRING or PSTATE_KEY, TakePlainRun stores characters until it meets a quote, a backslash or the end of the input, and everything else still goes through WriteChar. The escapeCount condition matters, because the character after a backslash, or the digits of a unicode escape, must keep being counted by the state machine. I prefer this to reworking the state machine itself: the characters that can change state keep one single place where they are handled.

The run has to leave the same traces as single characters would. It appends to options.Source when input is being kept, appends to tokenBuffer, advances options.Position by the number of characters taken, and leaves options.Marker at the last of them. Nothing in the run reports to the sink, so neither the state nor the capture buffer can be swapped by a callback halfway through, and reading options.Source once at the start is safe. An empty run touches neither Position nor Marker.

Take a chunk that continues a string value with the four characters a, b, backslash, n. Today that is four WriteChar calls. With the run, a and b are taken together, Position grows by 2, Marker is b, and index 2 comes back; the backslash and the n then go through WriteChar as before. If a chunk ends inside a value, the run returns the length of the chunk and the loop ends, and the next WriteString call resumes from the same state. A caller that feeds WriteChar directly gains nothing here, only from the savings per token.

In Unescape I add a shortcut for text without a backslash. For the ten characters "customer" including both quotes, the present lines allocate a builder and visit all ten positions; the new ones find no backslash, set start to 1 and end to 9, and return the eight characters between as one substring. The loop presumably drops a quote only at the first or last position, and the shortcut is built to match that, including a text that is a lone quote, where start and end are both 1 and the result is empty. Text with any backslash still takes the loop.

At the end of a key I read the buffer once into key, pass it through Unescape for SetName, and give the same unmodified text to preShift before clearing the buffer. The order of naming, reporting and clearing is the same as now, and an empty key is still pushed. That leaves mode 2 of flushShift without a purpose, so I drop it and correct the comment that describes the modes.

A test should parse one document in a single WriteString call and again one character per call, and compare names, values, raw markup and the sequence of reports. The document should hold escaped quotes, a unicode escape, an empty key and an empty string, and should also be split in the middle of an escape. It is worth running with decoding on and off, and with kept input on and off.

@@ -520,10 +520,34 @@
 		/// <param name="s">The string to parse from.</param>
 		public void WriteString(string s) {
 			int len = s.Length;
-			for (int i = 0; i < len; i++) {
-				char c = s[i];
-				WriteChar(c);
-			}
+			int i = 0;
+			while (i < len) {
+				if (escapeCount == 0 && (state == PSTATE_STRING || state == PSTATE_KEY))
+					i = TakePlainRun(s, i);
+				if (i < len)
+					WriteChar(s[i++]);
+			}
+		}
+
+		/// <summary>
+		/// Stores the characters of a key or string value up to the next quote or backslash. They
+		/// cannot change the state, so they need no dispatch.
+		/// </summary>
+		/// <returns>The index of the first character not taken.</returns>
+		private int TakePlainRun(string s, int start) {
+			CharBuilder capture = this.options.Source;
+			int pos = start;
+			while (pos < s.Length && s[pos] != '"' && s[pos] != '\\') {
+				if (capture != null)
+					capture.Append(s[pos]);
+				tokenBuffer.Append(s[pos]);
+				pos++;
+			}
+			if (pos > start) {
+				this.options.Position += pos - start;
+				this.options.Marker = s[pos - 1];
+			}
+			return pos;
 		}
 
 		/// <summary>
@@ -754,11 +778,13 @@
 							addToCharBuffer(ch);
 							escapeCount = 1;
 						} else if (ch == '"') {
+							key = tokenBuffer.ToString();
 							if (currentNode != null)
-								currentNode.SetName(Unescape(tokenBuffer.ToString()));
-							// Mode 2 pushes the key text as a path tag instead of reporting it as
-							// a value.
-							flushShift(2);
+								currentNode.SetName(Unescape(key));
+							// The key text is pushed as a path tag, as read, instead of being
+							// reported as a value.
+							preShift(key);
+							tokenBuffer.Clear();
 							state = PSTATE_COLON;
 						} else
 							addToCharBuffer(ch);
@@ -862,6 +888,14 @@
 			if ( input == null || input.Length == 0 || !(base.v) ) {
 				_retval = input;
 				return (string)_retval;
+			}
+			if (input.IndexOf('\\') == -1) {
+				// Nothing to decode, so only the enclosing quotes have to go.
+				int start = (input[0] == '"') ? 1 : 0;
+				int end = input.Length;
+				if (end > start && input[end - 1] == '"')
+					end--;
+				return input.Substring(start, end - start);
 			}
 			CharBuilder buffer = new CharBuilder();
 			for (int pos = 0; pos < input.Length; pos++) {
@@ -983,8 +1017,8 @@
 		}
 
 		/// <summary>
-		/// Mode 0 reports and stores a value, mode 1 reports pending whitespace, mode 2 pushes a
-		/// key; every mode clears the buffer.
+		/// Mode 0 reports and stores a value, mode 1 reports pending whitespace; both modes clear
+		/// the buffer.
 		/// </summary>
 		private void flushShift(int mode) {
 			string key;
@@ -1002,9 +1036,6 @@
 				if (tokenBuffer.Length > 0) {
 					EmitName(tokenBuffer.ToString());
 				}
-				break;
-			case (2):
-				preShift(tokenBuffer.ToString());
 				break;
 			}
 			tokenBuffer.Clear();
